The stock upload batch spells out the same selected columns twice, once for stock not yet recorded and once for recorded stock whose quantity changed. It also repeats the long expression that builds the cleaned product code for matching. The two copies must agree: the second result is inserted into the temporary table by position, and both steps match on the same stored code. Nothing keeps them in step today, so a change to only one could misplace values or break matching. Each rule should be stated once, with the query's meaning and the returned rows unchanged.

The batch creates a temporary table with a select that contains "into #temptable_prostock", then runs a second select that inserts into the same table. Both name the same nine columns in the same order, from a.typeid through to si.name as SizeText. Both also compare productno in EcShopSyncProductStockCounts with the same triple replace over usercode, colour name and size name. Everything is written out in full each time, so two separate rules each exist in two places.

The column list is the more delicate of the two. The insert has no column names, so SQL Server matches values by position alone. If someone swaps kusercode and kfullname in the first select only, the second step's values land under the wrong names. Both are probably text columns, so the server is unlikely to object, and the aliases in the second select give a false sense of safety. Adding a column to one side only is at least a loud failure, because the insert no longer supplies the right number of values.

The product code expression fails more quietly. The first step uses it under a "not in" to find stock with no recorded entry, and the second uses it with "c.productno=" to find the entry to compare. If only one copy learns to strip another character, a product can look recorded to one step and unrecorded to the other. It is then either offered as new over and over or never noticed as changed. The two steps only make sense if they agree on what the code is.

I want each rule held in a local string that both selects splice in. The method already builds its SQL by concatenation, with by dropped in between verbatim pieces, so this follows the style already there. productCode sits right under the comment that explains the cleaned code, and stockColumns follows it with a note on why the order matters. A helper method or a class constant would push the fragments away from the query whose aliases they depend on, namely a, sk, sgs, co and si. Both selects already use those same aliases, so the fragments fit either one.

I considered merging the two selects into one parameterised piece, but their match conditions are opposites: one asks for a missing entry, the other for an existing entry with a different quantity. Folding that into a template would hide the part that a reader most needs to see. I leave the from clauses and the conditions in place and share only what is identical. Two commented-out subqueries for ColorText and SizeText sit after the first column list. They are old alternatives for columns that now have one definition, so I drop them rather than leave them stranded below it.

For a product with usercode "A01", colour "Red" and size "M", both steps compare productno with "A01~Red~M" under the present lines, and they do the same with productCode. If the usercode carries a trailing carriage return and line feed, both characters are stripped before and after, and the code is still "A01~Red~M". For a null fullname and a typeid of "00012", the fullname column gives "00012的商品" in either select, today and with stockColumns.

The parentheses need care. Each present expression ends with three closing brackets, of which the first belongs to the outermost replace and the other two close the surrounding subquery and condition. productCode therefore keeps only its own bracket, and each place that uses it supplies the remaining two. The space after "select top 20" and the line break before "into" and "from" must also survive, so that the spliced text does not run into a keyword. The server receives the same expressions in the same order, with only layout and the dead comments differing.

A useful test captures the SQL passed to GetDataTable and checks that the column list and the cleaned code expression each appear twice, with balanced brackets. Against a real database, I would pin one unrecorded product and one recorded product with a changed quantity, including a usercode with a line feed. Each should come back with its warehouse, colour and size under the right column names. No caller has anything to adapt, since the column names and values are the same.

@@ -40,19 +40,26 @@
             }
             // The product code matched against EcShopSyncProductStockCounts is
             // usercode~colour~size with char(127), line feeds and carriage returns removed, so
-            // "A01", "Red", "M" gives "A01~Red~M". The second step compares the stored qty with
+            // "A01", "Red", "M" gives "A01~Red~M".
+            string productCode =
+                "replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')";
+            // The first two steps load these columns. The first step creates the temp table from
+            // them and the second fills it by position, so both must keep the same order.
+            string stockColumns = @"a.typeid,
+                a.usercode,
+                isnull(a.fullname,a.typeid+'的商品') as fullname,
+                sk.typeid as ktypeid,
+                sk.usercode as kusercode,
+                sk.fullname as kfullname,
+                isnull(sgs.qty,0) as qty,
+                co.name as ColorText,
+                si.name as SizeText";
+            // The second step compares the stored qty with
             // the summed detail qty of the first GoodsStocks order for that product and warehouse;
             // null on either side counts as 0. The third step's rows carry empty colour and size
             // texts. The insert fills the temp table by position, so its column aliases do not
             // affect the result.
-            string sql = @" select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
-	            sk.usercode as kusercode,sk.fullname as kfullname,
-	            isnull(sgs.qty,0) as qty,
-	
-	            co.name as ColorText,
-	            si.name as SizeText
-		            --(select [name] from [color] where colorid=sg.colorid) as ColorText,
-		            --(select [name] from [size] where sizeid=sg.sizeid)  as SizeText 
+            string sql = @" select top 20  " + stockColumns + @"
 	            into #temptable_prostock  
 		            from 
 		            ptype a 
@@ -68,16 +75,10 @@
 	            " + by + " and " +
                 @"
                 (a.typeid not in (select ptypeid from [EcShopSyncProductStockCounts]
-                 where ktypeid=sk.typeid  and ptypeid=a.typeid and productno=
-replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')))
+                 where ktypeid=sk.typeid  and ptypeid=a.typeid and productno=" + productCode + @"))
                         order by a.typeid
 	            insert into #temptable_prostock 
-	            select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
-	            sk.usercode as kusercode,sk.fullname as kfullname,
-	            isnull(sgs.qty,0) as qty,
-	
-	            co.name as ColorText,
-	            si.name as SizeText
+	            select top 20  " + stockColumns + @"
                 from 
                 ptype a 
                 left join goodsstocks sg on a.typeid=sg.PtypeId 
@@ -98,8 +99,7 @@
 					            orderid=(select top 1 orderid from goodsstocks where ptypeid=a.typeid and ktypeid=sk.typeid))
 			            ,0)
                      and c.ptypeid=a.typeid and c.ktypeid=sk.typeid
-                     and c.productno=
-replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')))
+                     and c.productno=" + productCode + @"))
                         order by a.typeid
 	            insert into #temptable_prostock 
 	            SELECT  top 20   e.[PtypeID] as typeid
